Auditing a trade-terms record reports every difference in code or name, even when someone has only retyped the same words in another letter case or with a stray space. Such entries show an old and a new value that read the same, and they bury the changes that matter. Callers should be able to ask for code and name differences of that kind to be left out. Real wording changes must still be reported, and post must still be compared exactly. Anyone who does not ask for this must get the same entries as today.

The comparison of code and name is a plain inequality on the two records. If `incoterms.mCode` and `incotermsOld.mCode` are not identical, a new `Audit` is created, `LoadCommonData` stamps it, and an entry results. The same happens for `mName`. For text this means that a capital letter or a trailing blank counts as much as a different trade term, and nothing in the signature lets a caller say otherwise.

Take an old code of "FOB" and a new code of "fob " with a blank at the end. The present condition is true, so an entry is produced although both values name the same term. An old name "Free on board" against a new "Free  On Board" with a doubled blank goes the same way. Whoever reads the trail has to work out that nothing of substance happened, and the blank is easy to miss altogether.

I do not want to make the comparison looser for everybody. The stored text really did change in these cases, and an audit trail that silently stops recording it could surprise someone who relies on it. So this has to be a choice of the caller. `IncotermsManager` calls `IncotermsAudit.Audit` with the new and the old record, and that call has to keep compiling and keep its result. I therefore keep the two-argument method and let it forward to a three-argument one with `false`. A default value on a single method would also serve that source line, but it would change the method's compiled signature, which breaks any assembly that is not rebuilt; a separate overload avoids that.

The exact inequality stays as the first test in each condition. Only when it finds a difference, and only when `ignoreCaseAndSpacing` is true, do I ask whether the two texts have the same wording. With `false` the extra part never runs, so the condition reduces to exactly what stands there now. Filtering the finished collection afterwards would be the alternative, but it would have to recognise fields by their name text and rebuild the collection, which is clumsier than deciding at the point of comparison.

For the wording test I split each text on white space, drop the empty pieces and join the rest with single blanks, then compare with `OrdinalIgnoreCase`. That covers leading, trailing and doubled blanks, tabs included, in one step, where a bare `Trim` would miss the doubled blank inside a name. An ordinal comparison keeps the answer independent of the server's culture, which suits short codes. With the option on, "fob " becomes "fob" and matches "FOB", so no entry is made; "Free  On Board" becomes "Free On Board" and matches "Free on board". "Free on board" against "Free on boat" still differs and is still reported. So is "FreeOnBoard" against "Free On Board", because a blank that separates words is kept.

Post stays out of this. I do not know it to be free text, and the need is about wording, so it keeps its exact comparison whatever the caller passes. The code and name values go through `ToString()` before the wording test, since the entries already hold both values as text. If one side were null and the other not, that call would fail, and probably the existing conversion to text fails in the same way today, so I leave that matter alone.

The comments need care as well. The remark that each differing field yields exactly one entry is no longer true without a qualification, so I extend it, and the description at the top of the file should mention the choice and say that post is exempt. The comparison type also needs the `System` namespace imported.

A test should pin down both modes with the same pair of records. "FOB" against "fob " gives one entry through the two-argument call and none with the option on. A record with that code change plus a genuinely reworded name should give only the name entry with the option on. A changed post should be reported in both modes, and identical records should give an empty collection.

@@ -3,10 +3,12 @@
  * update audit entry. Audit checks code, name and post in that order. For each mismatch it creates
  * a new Audit and lets LoadCommonData stamp the user, table, row and action, all taken from the
  * new record. It then adds the field name and both values as text. When nothing differs, the
- * returned collection is empty.
+ * returned collection is empty. A caller can also ask for code and name differences that are only
+ * a matter of letter case or spacing to be left out; post is always compared exactly.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System;
     using Vellaza.Solrenex.BusinessEntities;
 
     /// <summary>
@@ -20,14 +22,27 @@
         /// </summary>
         public static AuditCollection Audit(Incoterms incoterms, Incoterms incotermsOld)
         {
+            return Audit(incoterms, incotermsOld, false);
+        }
+
+        /// <summary>
+        /// Builds the same entries, but when ignoreCaseAndSpacing is true a code or name that
+        /// differs only in letter case or white space gets no entry. Post is not affected.
+        /// </summary>
+        public static AuditCollection Audit(Incoterms incoterms, Incoterms incotermsOld,
+            bool ignoreCaseAndSpacing)
+        {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
 
             #region Generated audit entries.
 
             // Both records are dereferenced here, so neither argument may be null, and each field
-            // that differs yields exactly one entry.
-            if (incoterms.mCode != incotermsOld.mCode)
+            // that differs yields exactly one entry, unless the caller has asked to skip a code or
+            // name whose wording is unchanged.
+            if (incoterms.mCode != incotermsOld.mCode
+                && !(ignoreCaseAndSpacing
+                    && HasSameWording(incotermsOld.mCode.ToString(), incoterms.mCode.ToString())))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, incoterms);
@@ -37,7 +52,9 @@
                 audits.Add(audit);
             }
 
-            if (incoterms.mName != incotermsOld.mName)
+            if (incoterms.mName != incotermsOld.mName
+                && !(ignoreCaseAndSpacing
+                    && HasSameWording(incotermsOld.mName.ToString(), incoterms.mName.ToString())))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, incoterms);
@@ -63,6 +80,23 @@
         }
 
         /// <summary>
+        /// True when both texts hold the same words in the same order, whatever their letter case
+        /// and the amount of white space around them.
+        /// </summary>
+        private static bool HasSameWording(string oldValue, string newValue)
+        {
+            return string.Equals(CollapseSpacing(oldValue), CollapseSpacing(newValue),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseSpacing(string value)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// The ref parameter makes these assignments reach the caller's variable whether Audit is a
         /// class or a struct; the user and row id come from the new record, never the old one.
         /// </summary>
